Test scripts can only pause for a fixed number of seconds. When a panel or button appears after an animation or a load, the script has to guess a long enough `wait`. A guess that is too short makes the following `click` print "no active object", and a safe guess slows every run. I want scripts to be able to wait until a named object becomes active, or stops being active, with an upper time limit. The name should work the way it does for `click` and `show`, including the optional trailing index. If the limit passes, the script should say so plainly instead of carrying on silently.

The command runner has two ways to move game time forward. `wait` advances by a fixed number of seconds, and the input commands call `EngineHost.Step` a fixed number of times. Nothing in the switch looks at game state before it moves on. A script that wants to click a button that fades in, or that appears once a scene finishes building, has to put a `wait` of a guessed length in front of the `click`. If the guess is short, `click` prints "no active object …" and the rest of the script runs against the wrong screen. If the guess is long, every run pays for it. The harness feeds each line of a command string to `Execute`, so those guessed waits probably sit in every test that crosses a transition.

What is missing is a condition-based wait. I will add two commands. `waitfor SECONDS NAME [N]` advances the game until the N-th active object with that name exists. `waitgone SECONDS NAME [N]` advances until it no longer does. Both give up after SECONDS. The first token is the limit, because the name may contain spaces and already carries an optional trailing integer that `Nth` strips. Putting the limit at the end would make "Button 2" ambiguous between the index and the timeout. At the front it cannot be confused with anything: `F(a[0])` reads it, and everything after the first space is the name.

Name matching follows what `click` and `show` already do. `Nth(ref target)` takes the optional index, and a new `IsActive` helper runs the same query that `show` uses for its first choice: objects whose `name` equals the target and whose `activeInHierarchy` is true, skipping `n - 1` of them. I use only the active query, not the fallback `show` has to inactive objects. The fallback matters for describing something, but waiting on a hidden object would succeed at once and defeat the purpose. I keep `show` as it is rather than rewriting it around the helper, because it needs the object itself and the helper only answers yes or no.

The loop lives in `WaitUntil(name, n, active, timeout)`. It checks the condition first, so an object that is already there costs no time at all. It then calls `EngineHost.Wait(PollStep)` with a step of 0.1 seconds and adds the step to a counter until the counter reaches the timeout. I use `EngineHost.Wait` instead of counting raw `Step` calls because the limit is given in seconds, like `wait` and `hold`. `Wait` is probably already the host's way of turning seconds into frames. A tenth of a second is small enough that a script resumes within a few frames of the change, and large enough that one lookup per poll over `EngineHost.objects` costs nothing that matters.

On timeout the command prints a message and the script continues. This matches how `click` reports a missing object: it prints and does not stop the run. The message is "timed out waiting for NAME" for `waitfor` and "timed out waiting for removal of NAME" for `waitgone`. A test can then look for that text in the output. A successful wait prints nothing, so scripts that use it stay as quiet as ones that use `wait`.

Edge cases. `waitfor 5` with no name has no space in `arg`, so `IndexOf` gives -1. Without a check, the command would burn five seconds looking for an object named "5". I print "usage: waitfor SECONDS NAME [N]" and break out instead. A non-numeric limit such as `waitfor soon Button` throws from `F`, exactly as `wait soon` does today, and I keep that consistent rather than special-casing it. A timeout of 0 makes a single check with no time spent, which is a useful assertion form. For `waitgone` with an index, "gone" means fewer than N active objects share the name. That is the exact inverse of `waitfor` with the same index.

Take an example where a start button becomes active 1.2 seconds after the entrance scene loads. Today, `waitfor 3 开始按钮` falls to the default branch and prints "unknown command waitfor". A following `click 开始按钮` issued immediately prints "no active object 开始按钮". With the new lines, the first check fails. The loop polls in 0.1-second waits until the button is active, which is probably around 1.2 to 1.3 seconds of game time, and the click that follows finds it. If the button never appears, the loop runs until the counter reaches 3. Because of float accumulation that is about thirty polls. It then prints "timed out waiting for 开始按钮".

For a second example, `waitgone 2 Loading 2` strips the index to give target "Loading" and which = 2. It returns as soon as at most one active "Loading" remains. If two stay active for the full two seconds, it prints "timed out waiting for removal of Loading".

Other places need small changes. The header comment lists the supported commands, so it gains the two new ones and a short line on their argument order. The poll interval becomes a named constant next to `English`, so it is not a bare literal inside the loop. In the switch, variables declared in one case share the switch block's scope, and `index`, `n`, `from`, `to` and `go` are already taken. The new case uses `cut`, `target`, `which` and `appear` so nothing collides, and it keeps the unbraced style of the other cases. Nothing existing changes behaviour, and `Start`, `Execute` and `English` keep their signatures, so the program loop and the harness compile and behave as before.

A test should pin down five things. `waitfor` on an object that is already active returns without advancing time. `waitfor` on an object activated partway through returns before its limit and lets a following `click` succeed. The timeout message appears with the exact text above when the object never shows. `waitgone` mirrors this for deactivation. The missing-name form prints the usage line instead of waiting.

@@ -1,5 +1,6 @@
 /*
- * Runs the typed commands: scene, wait, click, tap, drag, hold, gui, show, pause, resume, quit.
+ * Runs the typed commands: scene, wait, waitfor, waitgone, click, tap, drag, hold, gui, show, pause, resume, quit.
+ * waitfor/waitgone SECONDS NAME [N] advance the game until the object is active / no longer active, or SECONDS pass.
  * Coordinates are world units.
  */
 using System.Globalization;
@@ -9,6 +10,9 @@
 public static class Player
 {
     public static bool English;
+
+    /// <summary>Game time advanced between checks while waitfor/waitgone poll.</summary>
+    const float PollStep = 0.1f;
 
     public static void Start(bool english)
     {
@@ -29,6 +33,23 @@
             return index;
         }
         return 1;
+    }
+
+    /// <summary>Whether an N-th active object of that name exists (same lookup as show's first choice).</summary>
+    static bool IsActive(string name, int n) =>
+        EngineHost.objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).Any();
+
+    /// <summary>Advances the game until the object's activity equals active; false if timeout seconds pass first.</summary>
+    static bool WaitUntil(string name, int n, bool active, float timeout)
+    {
+        float waited = 0f;
+        while (IsActive(name, n) != active)
+        {
+            if (waited >= timeout) return false;
+            EngineHost.Wait(PollStep);
+            waited += PollStep;
+        }
+        return true;
     }
 
     /// <summary>Runs one command line; false after quit.</summary>
@@ -81,6 +102,16 @@
                          ?? EngineHost.objects.Where(g => g.name == arg).Skip(n - 1).FirstOrDefault();
                 EngineHost.Print(go == null ? "no object " + arg : EngineHost.Describe(go));
                 break;
+            case "waitfor":
+            case "waitgone":
+                int cut = arg.IndexOf(' ');
+                if (cut < 0) { EngineHost.Print("usage: " + cmd + " SECONDS NAME [N]"); break; }
+                string target = arg.Substring(cut + 1).Trim();
+                int which = Nth(ref target);
+                bool appear = cmd == "waitfor";
+                if (!WaitUntil(target, which, appear, F(a[0])))
+                    EngineHost.Print((appear ? "timed out waiting for " : "timed out waiting for removal of ") + target);
+                break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
             case "quit": EngineHost.Quit(); return false;
